The scripted peer can only answer every request at once and with a proper HTTP response. Tests cannot play a slow server that outlasts the client's request timeout. They also cannot play a connection that breaks partway through a call and then recovers. Pointing the client at an unreachable URL fails every request, so a network failure can never be mixed with later successful answers.

I want a scripted answer to be able to wait before it is sent, and a scripted request to be able to end with a reset connection. These go in the same ordered script as the normal answers.

A client that gives up while the peer waits must not stop the peer from serving later requests. Disposing the peer must end any wait that is still running.

Today the peer keeps a queue of (Status, Body) pairs, and Serve handles requests one at a time. For each request it records the path, the parsed JSON body and the X-API-Key header. It then dequeues the next pair, or falls back to 501 with no body, and writes and closes the response straight away. The HTTP status and body are the only ways a test can shape what the client sees. An Answer(500, times: 2) followed by Answer(200, Paid) exercises retries on server errors. The only way to exercise a network error is to set BaseUrl to Unreachable(), and then every request fails.

This leaves two gaps in what the client tests can cover. The client has a RequestTimeout and an OperationTimeout, but the peer always answers immediately, so nothing can make a single request outlast its timeout. The client also has a NetworkRetryDelay. A transport failure followed by success, which is what that retry exists for, cannot be scripted against one peer. The retry path is therefore only ever tested to the point of giving up.

I want both behaviours in the same ordered queue as the normal answers. A test then reads top to bottom as the sequence the client meets, for example Drop().Answer(200, Paid). I widen the queue element to (Status, Body, Delay, Drop).

Answer gains an optional delay parameter with a default of TimeSpan's default value. Every existing call, such as Answer(500, times: 2) or Answer(202, InProcess), still compiles and behaves the same, because a zero delay skips the wait entirely.

For the broken connection I add a separate chaining method instead of a magic status code on Answer. A status of 0 or -1 meaning "reset" would be easy to write by accident and hard to read in a test. The method takes times and delay in the same way Answer does. When a dropped entry is reached, Serve calls Response.Abort. That tears the connection down without a status line, which the client should see as a transport error rather than an HTTP error.

Delays bring a hazard that the present loop already has in a milder form. If the client times out and closes its side while the peer waits, the following Write or Close on the response may throw. In the current Serve nothing catches exceptions after GetContextAsync. Such an exception would end the background task silently, and every later request would sit unanswered until the client timed out. That would turn one intended timeout into a confusing cascade. I therefore wrap the wait and the response in a try. A failure there only means this client is gone, so the loop moves on to the next request.

Disposal also needs care. Dispose only closes the listener today. A pending Task.Delay would keep the background task alive for the whole delay after the test has finished. I add a CancellationTokenSource that Dispose cancels before closing the listener, and I pass its token to the delay. Cancellation then surfaces as an OperationCanceledException, which I catch separately and treat as the end of the loop, the same as the failure of GetContextAsync after Close. This needs an import of System.Threading. Dispose becomes a block body, but its signature is unchanged, so the callers that dispose the peer keep working.

Serving stays strictly sequential, and that is deliberate. Suppose the client times out and retries while the peer still waits on the first answer. The retry queues at the listener and gets the next scripted answer once the wait ends. The script order is still the order in which requests are seen. The request is recorded in Received before the wait or drop, so a dropped or timed-out request still shows up there. Tests can count attempts, including failed ones. The Received shape stays (Path, Body, ApiKey), because the client tests deconstruct it.

Here is a concrete case. With RequestTimeout at 2 seconds, consider Answer(200, Paid, delay: 3 seconds). Today no such call exists; the nearest script, Answer(200, Paid), is answered at once and the request succeeds. With the new lines, the peer holds the response for 3 seconds. The client gives up at 2 seconds. If the peer's later write fails, that is swallowed, and the peer still answers whatever comes next.

A second case is Drop().Answer(200, Paid). The first request is recorded and its connection is aborted. The client's network retry, after its NetworkRetryDelay, gets 200 with the paid body. Received then holds two entries with the same path.

The unscripted fallback stays 501 with no body and no delay, and the comments need to say so. I update the file header, the class summary, the comment in Answer and the fallback comment in Serve. They should describe delays, drops and the fact that one vanished client no longer ends the serving loop. Tests that use this should check three things. A delayed answer beyond the request timeout produces the client's timeout outcome, and a request is still recorded. A drop followed by a success completes with two received requests. Disposing a peer with a long pending delay returns promptly.

@@ -2,8 +2,11 @@
  * Runs an HttpListener on a loopback port and answers each request from a queue of scripted
  * answers, so tests can play the payment API. Answer queues responses in the order they will be
  * used and returns the peer for chaining; Received lists each request's path, parsed JSON body and
- * X-API-Key header in arrival order. Serve handles one request at a time on a background task
- * until Dispose closes the listener.
+ * X-API-Key header in arrival order. An answer may be held back for a delay, and Drop scripts a
+ * request whose connection is reset instead of answered, so timeouts and network failures can be
+ * mixed with normal answers. Serve handles one request at a time on a background task until
+ * Dispose cancels pending delays and closes the listener; a client that leaves early does not
+ * stop it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,14 +15,15 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace YooKassa.Sdk.Tests
 {
     /// <summary>
-    /// Plays the payment API on 127.0.0.1: answers each request with the next scripted answer (501 when none is left)
-    /// and records what it received.
+    /// Plays the payment API on 127.0.0.1: answers each request with the next scripted answer (501 when none is left),
+    /// after its delay or with a reset connection when so scripted, and records what it received.
     /// </summary>
     internal sealed class ScriptedPeer : IDisposable
     {
@@ -31,7 +35,8 @@
         public const string InProcess = "{\"status\":0,\"poll_interval_seconds\":1}";
         public const string Paid = "{\"status\":1,\"poll_interval_seconds\":null,\"amount\":\"10.00\"}";
         private readonly HttpListener _listener = new();
-        private readonly ConcurrentQueue<(int Status, string Body)> _answers = new();
+        private readonly CancellationTokenSource _stop = new();
+        private readonly ConcurrentQueue<(int Status, string Body, TimeSpan Delay, bool Drop)> _answers = new();
         private readonly ConcurrentQueue<(string Path, JObject Body, string ApiKey)> _received = new();
 
         public ScriptedPeer()
@@ -59,11 +64,21 @@
             return $"http://127.0.0.1:{port}";
         }
 
-        public ScriptedPeer Answer(int status, string body = null, int times = 1)
+        public ScriptedPeer Answer(int status, string body = null, int times = 1, TimeSpan delay = default)
         {
             // times adds the same answer repeatedly, so one call can script several retries or
-            // polls.
-            foreach (var _ in Enumerable.Range(0, times)) _answers.Enqueue((status, body));
+            // polls; delay holds each of them back, so a client timeout can run out first.
+            foreach (var _ in Enumerable.Range(0, times)) _answers.Enqueue((status, body, delay, false));
+            return this;
+        }
+
+        /// <summary>
+        /// Scripts requests that are read and recorded but get no response: after delay the connection is reset, as
+        /// when the network fails mid-call. Returns the peer for chaining.
+        /// </summary>
+        public ScriptedPeer Drop(int times = 1, TimeSpan delay = default)
+        {
+            foreach (var _ in Enumerable.Range(0, times)) _answers.Enqueue((0, null, delay, true));
             return this;
         }
 
@@ -79,21 +94,40 @@
 
                 using (var reader = new StreamReader(context.Request.InputStream))
                     _received.Enqueue((context.Request.Url.AbsolutePath, JObject.Parse(reader.ReadToEnd()), context.Request.Headers["X-API-Key"]));
-                // Unscripted requests get 501 with no body.
-                var (status, body) = _answers.TryDequeue(out var answer) ? answer : (501, null);
-                context.Response.StatusCode = status;
-                if (body != null)
+                // Unscripted requests get 501 with no body, at once.
+                var (status, body, delay, drop) = _answers.TryDequeue(out var answer) ? answer : (501, null, TimeSpan.Zero, false);
+                try
                 {
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    if (delay > TimeSpan.Zero) await Task.Delay(delay, _stop.Token);
+                    if (drop)
+                    {
+                        // Abort resets the connection without sending a status line.
+                        context.Response.Abort();
+                        continue;
+                    }
+
+                    context.Response.StatusCode = status;
+                    if (body != null)
+                    {
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+
+                    // Close sends the response; a null body leaves only the status code.
+                    context.Response.Close();
                 }
-
-                // Close sends the response; a null body leaves only the status code.
-                context.Response.Close();
+                // Dispose cancelled a pending delay, so the loop ends as it does once the listener is closed.
+                catch (OperationCanceledException) { return; }
+                // The client left before the answer (e.g. it timed out); serve the next request.
+                catch (Exception) { }
             }
         }
 
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            _stop.Cancel();
+            _listener.Close();
+        }
     }
 }
